In the Floor Area Ratio section, each sector row gives its index and a percentage of the goal, but never how much floor area ratio is still available or by how much the goal is exceeded. Users have to work that out themselves and then count the rows to judge the whole plan. Each row should state its distance to the goal, over or under, and treat anything closer than 0.005 as at goal. A line below the rows should count the sectors over, at and under. With a goal of zero, everything should read as it does today; with no sectors, there should be no count.

A sector row currently ends in two figures: the index itself and a small italic label with the ratio times 100 as a percentage. The goal behind that percentage is not part of the row. A planner reading 75% knows the sector is below target, but the useful quantity, the floor area ratio still to be allocated, has to be derived from the goal by hand. Nothing after the rows sums up how the sectors stand either; once the last one is added, the layout is resumed and assigned as the content.

Both inputs are already at hand where the label is built, since the row has the index in data.SectorFloorSpaceIndex and the ratio was computed from the same goal. So this is a presentation gap, and GetRatio can stay exactly as it is. I want the distance in the existing italic label instead of a separate one, because an extra label would need hiding when there is no goal and would add another gap to a horizontal row that is already tight.

Take a goal of 0.8 and a sector at 1.2. The ratio is 1.5, so today the label reads "( 150% )", assuming ToNumberString rounds in the usual way. With the change it reads "( 150%, 0.4 over )". A sector at 0.6 goes from "( 75% )" to "( 75%, 0.2 under )". For a plan with just those two sectors, the closing line is "Sectors: 1 over, 0 at, 1 under goal".

Exact equality is a poor test for being on target. The index is probably a quotient of measured areas, so a sector drawn to meet 0.8 can easily land at 0.8001, and a bare comparison would call it over by an amount that may well print as zero. I therefore treat a difference smaller than 0.005 as at goal. A sector at 0.803 then reads as at goal while its percentage still shows the slight excess, which seems an honest combination. The rows and the count both go through CompareToGoal, so a row can never say one thing while the closing line counts it as another.

A zero goal needs care. GetRatio deliberately returns 0 or 1 there, which gives 0% or 100%, and subtracting zero would declare every built sector over by its entire index. That is noise when nobody has set a target. GetGoalText keeps the plain percentage in that case, and GetGoalSummary returns null so no line is added. It also returns null when there are no sectors, since three zeros would tell the user nothing.

CompareToGoal uses plain comparisons instead of Math.Sign, because Math.Sign throws on NaN. If a sector with no area ever yields such an index, the section should still open; the row would be classed as under, which is crude but harmless. Whether the analysis can produce that value still has to be checked.

I considered putting the count into the total bar, but GetTotalBar is also used by the section that combines all metrics, where it is called for a sum view. Changing its output would alter that section too, so the count belongs in this section's own content, just before the layout resumes. Counting in a separate method means walking SectorResults a second time; it is probably an ordinary collection of modest size, and this keeps the row building free of counters. The header comment should mention the distance and the closing line as well.

Tests should pin down the label for an index above, below and within 0.005 of the goal, the unchanged percentage text for a zero goal with zero and non-zero indexes, and the missing line for a zero goal or an empty analysis. By eye, I would check that the longer label still fits a narrow panel next to a long sector name.

@@ -1,8 +1,9 @@
 /*
  * Shows the floor area ratio of the whole analysis and of each sector against one goal read from
  * the plug-in settings. The total bar and every sector row call GetRatio with that same goal, so
- * their percentages can be compared directly. InitializeComponents builds the content and sets
- * Width.
+ * their percentages can be compared directly. With a goal set, each sector row also gives its
+ * distance to the goal, and a line below the rows counts the sectors over, at and under it.
+ * InitializeComponents builds the content and sets Width.
  */
 using System;
 
@@ -24,6 +25,43 @@
       // 1.5. A zero goal gives 0 when the index is also 0, and 1 (a full bar, 100%) for any other
       // index.
       return fsiGoal != 0 ? (sector.SectorFloorSpaceIndex / fsiGoal) : (sector.SectorFloorSpaceIndex == 0 ? 0 : 1);
+    }
+
+    // An index closer to the goal than this counts as being at the goal.
+    private const double GoalTolerance = 0.005;
+
+    // Returns 1 over the goal, 0 at the goal and -1 under it.
+    private static int CompareToGoal(double fsi, double fsiGoal)
+    {
+      double difference = fsi - fsiGoal;
+      return Math.Abs(difference) < GoalTolerance ? 0 : (difference > 0 ? 1 : -1);
+    }
+
+    private static string GetGoalText(double fsi, double ratio, double fsiGoal)
+    {
+      string percentage = Extensions.Utils.ToNumberString(ratio * 100);
+      // Without a goal there is no distance to give.
+      if (fsiGoal == 0) return string.Format("( {0}% )", percentage);
+
+      int comparison = CompareToGoal(fsi, fsiGoal);
+      if (comparison == 0) return string.Format("( {0}%, at goal )", percentage);
+      string distance = Extensions.Utils.ToNumberString(Math.Abs(fsi - fsiGoal));
+      return string.Format("( {0}%, {1} {2} )", percentage, distance, comparison > 0 ? "over" : "under");
+    }
+
+    // Returns null when there is no goal or no sector to count.
+    private static string GetGoalSummary(DataObjects.AnalyzerResults analyzerResults, double fsiGoal)
+    {
+      int over = 0, at = 0, under = 0;
+      foreach (var sectorResults in analyzerResults.SectorResults)
+      {
+        int comparison = CompareToGoal(sectorResults.SectorResult.SectorFloorSpaceIndex, fsiGoal);
+        if (comparison > 0) over++;
+        else if (comparison == 0) at++;
+        else under++;
+      }
+      if (fsiGoal == 0 || over + at + under == 0) return null;
+      return string.Format("Sectors: {0} over, {1} at, {2} under goal", over, at, under);
     }
 
 
@@ -58,10 +96,13 @@
             new Eto.Forms.Label{Text=sectorResults.SectorName },
             null, // Spacer
             new Eto.Forms.Label{Text=Extensions.Utils.ToNumberString(data.SectorFloorSpaceIndex) },
-            new Eto.Forms.Label{ Text=string.Format("( {0}% )", Extensions.Utils.ToNumberString(ratio*100)),Font=new Eto.Drawing.Font(Eto.Drawing.FontFamilies.Sans,8,Eto.Drawing.FontStyle.Italic)}
+            new Eto.Forms.Label{ Text=GetGoalText(data.SectorFloorSpaceIndex, ratio, fsiGoal),Font=new Eto.Drawing.Font(Eto.Drawing.FontFamilies.Sans,8,Eto.Drawing.FontStyle.Italic)}
           }
           }));
       }
+      string summary = GetGoalSummary(analyzerResults, fsiGoal);
+      if (summary != null)
+        content.Items.Add(new Eto.Forms.Label { Text = summary });
       content.ResumeLayout();
       this.Content = content;
       Width = width;
